Every glyph substitution in GenClass pays for the whole run of text. GetTimeSpan and ConfigureJoin each allocate a complete new entry array, and a complete new link array when links exist, even when only one or two entries change. In a long run with many substitutions, the copying grows with the square of the length. Make the cost of a substitution depend on how far it lies from the previous one, with no full reallocation each time. Symbols, payloads, links, entry counts and cursor movement must stay the same, and substitutions must still leave the array passed to the constructor alone.

GetTimeSpan turns one entry into several, and ConfigureJoin turns a run into one entry plus whatever the run keeps. Both work by building a second array of the final length, copying the front, writing the few changed entries, copying the tail and swapping the field. When IpRight is set, the same work is repeated for the links, inline in GetTimeSpan and through AddBody in ConfigureJoin.

That is correct but badly proportioned. Take 1000 entries where each one is replaced by a single new symbol in a forward walk. Under the present lines every GetTimeSpan call allocates 1000 slots and copies the 999 untouched entries, so the walk copies close to a million entries to change a thousand. Links double that. Nothing in the result needs it; it comes only from storing the run in an array that is always exactly full.

The simplest improvement would be an array with spare room at the end and a count. It removes most allocations, but a substitution near the front still shifts the whole tail whenever the length changes, so the copying stays quadratic. What I want exploits the fact that substitutions come in walk order: leave the spare room where the last substitution happened and move it only as far as the next one.

So I put the storage in a small private generic class, SpliceBuffer, whose spare slots form one gap. Entries before GapStart sit at their own index, and entries from there on sit GapLength further along. Splice moves the gap to the start of the replaced entries, lets the gap swallow them and writes the new pieces at its front. In the thousand-entry walk the gap ends exactly where the next replacement begins, so after the first call nothing else moves.

It is generic because the entries and the links need exactly the same operation. Today the index arithmetic for the links is written separately from that for the entries, in two methods, and the two must agree by hand. With one Splice called with the same start and old count for both, they line up by construction, and AddBody has no job left.

A worked case for GetTimeSpan: five entries, position 2, three new symbols. Today that gives a new array of 7 with old entries 3 and 4 at 5 and 6. With the buffer, the first splice allocates 24 slots, since the gap is 3 plus the minimum spare of 16. Old entries 2 to 4 land in slots 21 to 23, the gap absorbs slot 21, and the new entries take 2 to 4. Length is then 24 minus a gap of 17, which is 7, and index 5 resolves to slot 22, which holds old entry 3. If index 6 is next replaced by two symbols, one entry moves and the storage is not reallocated, whereas today that builds an array of 8 and copies six entries in front of the position.

For ConfigureJoin, take ten entries, a run of four at 3, one of them kept, and ClientState 3. Today the result has length 8, with old index 7 at 5. With the new lines the replacement is a two-element array holding the merged entry and the kept one, spliced over four entries. Length comes to 8 and index 5 again reads old entry 7. The entries are spliced last, because the loop still reads symbols from the run at their old positions.

The links need the opposite order, because CreateListener stores them at positions in the joined run. I therefore splice IpRight before the loop, with blank links for the slots the run becomes, which is what AddBody leaves there now. There is one trap: AddBody returns without touching anything when the length is unchanged, and that happens exactly when ClientState is 1. Existing links inside the run survive in that case today, so the splice has to be skipped then. If IpRight is null, CreateListener creates it at the joined length on the first accepted symbol, as it does now.

The constructor's array needs care. Today a substitution never writes into it, because the first one replaces the field with a fresh array, while StatusMessage4 does write through to it until then. Copying in the constructor would change the second behaviour, and splicing in place straight away would break the first. The buffer therefore starts on the array it is given and takes a private copy at its first splice, even when the length would not change. Before that copy the gap is empty, so moving it only sets a number and writes nothing.

StatusMessage4 assigns a member of an array element directly. Through an indexer that compiles only if MyBinaryReader is a reference type, which I would rather not rely on. Reading the entry, setting LetSym and storing it back works either way and keeps the write-through to the original array.

The buffer exposes Length and an indexer, like the array it replaces, so code that reads by index or asks for the count should need no change. Length has to leave out the gap: callers size a byte array as twice TaggerFactory and then read entry by entry, so spare slots leaking into the count would show up as garbage in the output. An index at or past Length maps at or past the end of the storage and still throws, and a negative index is passed through unchanged and throws too.

Inconsistent arguments to ConfigureJoin deserve a word. The comment there already says the sizes agree only when ClientState equals the number absorbed. If ClientState is too large, it still throws unless it equals the run length, though possibly with a different exception type. If it is too small, blank entries are left over, as now, but they sit after the kept ones instead of at the very end of the run. The caller passes the component count plus one, so this should not arise, and I add no check for it.

The price is memory. After its first substitution a run carries spare slots, at least 16 and up to about half its length, plus what the pieces need. Slots inside the gap may also keep old entries reachable until they are overwritten or the object goes away. These objects are probably short-lived, so I do not spend time clearing them. Growing by half the length whenever the gap runs out keeps reallocations rare even when one symbol expands into many.

Tests should compare entries and links after mixed sequences, since the gap arithmetic is where a slip would hide: expansions and joins in one forward walk, the same walking backward, an empty ClassType that removes an entry, and a substitution at the first and last positions. Separate cases should pin a join with ClientState 1 keeping its existing links, a join whose following entry receives a link, and the constructor's array keeping its contents after a one-for-one replacement. An expansion long enough to exhaust the gap should cover growth as well.

@@ -3,9 +3,9 @@
  * payload, plus a cursor, LastCookie, which nearly every accessor adds its offset to. A second
  * index, MdHideBySig, is where the cursor-moving methods put LastCookie next, and SearchType can
  * push it forward. GetTimeSpan replaces one entry with several, and ConfigureJoin replaces a run
- * with one. Both rebuild the entry array and resize the optional Midpoint link array IpRight along
- * with it. The ThreadScope slots from EventsOfType and the two NodeList arrays from the
- * constructor are kept alongside.
+ * with one. Both splice the entries through SpliceBuffer, which keeps its spare slots where the last
+ * change was made, and splice the optional Midpoint links IpRight in the same way. The ThreadScope
+ * slots from EventsOfType and the two NodeList arrays from the constructor are kept alongside.
  */
 using System;
 using FlexCel.Core;
@@ -23,7 +23,7 @@
         /// TypesEqual, GenerateMethod and AtomNonDigits all index at LastCookie plus their offset.
         /// </summary>
         private int LastCookie;
-        private MyBinaryReader[] TheContentType;
+        private readonly SpliceBuffer<MyBinaryReader> TheContentType;
 
         /// <summary>
         /// Next position: CreatePanels and EvenModTwoPow move LastCookie here and then step this by
@@ -39,11 +39,12 @@
         #region Constructors
 
         /// <summary>
-        /// Keeps the arrays as given; the cursor starts at 0 and the next stop at 1.
+        /// Keeps the arrays as given; the cursor starts at 0 and the next stop at 1. LeaseStatus
+        /// itself is used until the first splice, which moves the entries to a private copy.
         /// </summary>
         public GenClass(MyBinaryReader[] LeaseStatus, NodeList[] QueueId, NodeList[] RChevron)
         {
-            TheContentType = LeaseStatus;
+            TheContentType = new SpliceBuffer<MyBinaryReader>(LeaseStatus);
             NotReady = QueueId;
             BiPowersOfTen = RChevron;
         }
@@ -116,10 +117,10 @@
 		private ThreadScope[] SspiHandle;
 
 		/// <summary>
-		/// Optional per-entry links, null until CreateListener creates them; once set, the resizing
-		/// methods rebuild them alongside TheContentType.
+		/// Optional per-entry links, null until CreateListener creates them; once set, GetTimeSpan
+		/// and ConfigureJoin splice them at the same positions as TheContentType.
 		/// </summary>
-		private Midpoint[] IpRight;
+		private SpliceBuffer<Midpoint> IpRight;
 
 		public NodeList[] ScriptName
         {
@@ -175,7 +176,11 @@
 
         internal void StatusMessage4(int RunCount, ushort CanTransform)
         {
-            TheContentType[LastCookie + RunCount].LetSym = CanTransform;
+            // The entry is stored back after the change, so this holds whether MyBinaryReader is a
+            // value or a reference type.
+            MyBinaryReader Entry = TheContentType[LastCookie + RunCount];
+            Entry.LetSym = CanTransform;
+            TheContentType[LastCookie + RunCount] = Entry;
         }
 
         internal void GetTimeSpan(int UserAgent, ushort[] ClassType)
@@ -184,45 +189,40 @@
             // stop just past them.
             SearchType(ClassType.Length);
 
-            // The new length is old + n - 1, because the entry at p = LastCookie + UserAgent
-            // becomes n entries. For example, 5 entries, p 2 and n 3 give 7: indexes 0–1 are kept,
-            // 2–4 are new, and old 3–4 move to 5–6. An empty ClassType removes the entry at p.
-            MyBinaryReader[] NewLockBases = new MyBinaryReader[TheContentType.Length + ClassType.Length - 1];
-            Array.Copy(TheContentType, 0, NewLockBases, 0, LastCookie + UserAgent);
-
-            MyBinaryReader OldProp = TheContentType[LastCookie + UserAgent];
+            // The new length is old + n - 1, because the entry at p = OldIndex becomes n entries.
+            // For example, 5 entries, p 2 and n 3 give 7: indexes 0–1 are kept, 2–4 are new, and
+            // old 3–4 are read at 5–6. An empty ClassType removes the entry at p.
+            int OldIndex = LastCookie + UserAgent;
+            MyBinaryReader OldProp = TheContentType[OldIndex];
             // The old payload is split with GetBodyBytes(i) only when its CaretBrush equals the
             // number of new entries; otherwise every new entry gets payload 0.
             bool SameProp = OldProp.NtlmSupport.CaretBrush == ClassType.Length;
+            MyBinaryReader[] Pieces = new MyBinaryReader[ClassType.Length];
             for (int i = 0; i < ClassType.Length; i++)
             {
                 if (SameProp)
                 {
-                    NewLockBases[LastCookie + UserAgent + i] = new MyBinaryReader(ClassType[i], OldProp.NtlmSupport.GetBodyBytes(i));
+                    Pieces[i] = new MyBinaryReader(ClassType[i], OldProp.NtlmSupport.GetBodyBytes(i));
                 }
                 else
                 {
-                    NewLockBases[LastCookie + UserAgent + i] = new MyBinaryReader(ClassType[i], 0);
-                }
-            }
-
-            Array.Copy(TheContentType, LastCookie + UserAgent + 1, NewLockBases, LastCookie + UserAgent + ClassType.Length, TheContentType.Length - (LastCookie + UserAgent) - 1);
-
-            TheContentType = NewLockBases;
+                    Pieces[i] = new MyBinaryReader(ClassType[i], 0);
+                }
+            }
+
+            TheContentType.Splice(OldIndex, 1, Pieces);
 
             if (IpRight != null)
             {
-                Midpoint[] NewLockLinks = new Midpoint[IpRight.Length + ClassType.Length - 1];
-                Array.Copy(IpRight, 0, NewLockLinks, 0, LastCookie + UserAgent);
-                for (int i = 0; i < ClassType.Length; i++)
-                {
-                    // Every new slot repeats the link that was at p, so each piece carries the
-                    // replaced entry's link.
-                    NewLockLinks[LastCookie + UserAgent + i] = IpRight[LastCookie + UserAgent];
-                }
-                Array.Copy(IpRight, LastCookie + UserAgent + 1, NewLockLinks, LastCookie + UserAgent + ClassType.Length, IpRight.Length - (LastCookie + UserAgent) - 1);
-
-                IpRight = NewLockLinks;
+                // Every new slot repeats the link that was at p, so each piece carries the
+                // replaced entry's link.
+                Midpoint[] PieceLinks = new Midpoint[ClassType.Length];
+                for (int i = 0; i < PieceLinks.Length; i++)
+                {
+                    PieceLinks[i] = IpRight[OldIndex];
+                }
+
+                IpRight.Splice(OldIndex, 1, PieceLinks);
             }
         }
 
@@ -234,13 +234,22 @@
         /// </summary>
         internal void ConfigureJoin(int GuidNull, int ExternalTcpIp, int ClientState, ushort ConnectTimeout, LiftedOperator PadCharacter, ushort AccountName)
         {
-            // The sizes agree only when ClientState equals the number absorbed. For example, 10
-            // entries with a run of 4 at p 3 and one kept give ClientState 3 and new length 8; j
-            // ends at 2, and the tail from old index 7 goes to 5.
-            MyBinaryReader[] NewCompositions = new MyBinaryReader[TheContentType.Length - ClientState + 1];
+            // Pieces is what the run becomes: the new entry, then the kept ones. The sizes agree
+            // only when ClientState equals the number absorbed. For example, 10 entries with a run
+            // of 4 at p 3 and one kept give ClientState 3, 2 pieces and new length 8; j ends at 2,
+            // and the tail from old index 7 is read at 5.
             int OldIndex = LastCookie + GuidNull;
-            Array.Copy(TheContentType, 0, NewCompositions, 0, OldIndex);
-            NewCompositions[OldIndex] = new MyBinaryReader(ConnectTimeout, InflateMember(TheContentType, OldIndex, ExternalTcpIp, PadCharacter, AccountName));
+            int NewLength = TheContentType.Length - ClientState + 1;
+            MyBinaryReader[] Pieces = new MyBinaryReader[ExternalTcpIp - ClientState + 1];
+            Pieces[0] = new MyBinaryReader(ConnectTimeout, InflateMember(TheContentType, OldIndex, ExternalTcpIp, PadCharacter, AccountName));
+
+            // Existing links get their new length here, before CreateListener stores any at a new
+            // position; the run's own links become default. With ClientState 1 no entry changes
+            // position, and the links in the run stay.
+            if (IpRight != null && ClientState != 1)
+            {
+                IpRight.Splice(OldIndex, ExternalTcpIp, new Midpoint[Pieces.Length]);
+            }
 
             int j = 1;
             int RightLgi = 0;
@@ -260,14 +269,12 @@
                     }
                     else
                     {
-                        NewCompositions[OldIndex + j] = TheContentType[OldIndex + i];
-                        // j is the kept entry's distance from p in the new array.
-                        CreateListener(ExternalTcpIp, ClientState, PadCharacter, NewCompositions, OldIndex, j, RightLgi, LeftGlyph, RightGlyph);
+                        Pieces[j] = TheContentType[OldIndex + i];
+                        // j is the kept entry's distance from p after the join.
+                        CreateListener(PadCharacter, NewLength, OldIndex + j, RightLgi, LeftGlyph, RightGlyph);
                         j += 1;
                     }
                 }
-
-                if (IpRight != null) { AddBody(OldIndex, NewCompositions.Length, ExternalTcpIp, ClientState); }
             }
             else
             {
@@ -276,49 +283,27 @@
                 if (OldIndex + ExternalTcpIp < TheContentType.Length)
                 {
                     ushort RightGlyph = TheContentType[OldIndex + ExternalTcpIp].LetSym;
-                    CreateListener(ExternalTcpIp, ClientState, PadCharacter, NewCompositions, OldIndex, 1, ClientState - 1, LeftGlyph, RightGlyph);
-                }
-                if (IpRight != null) { AddBody(OldIndex, NewCompositions.Length, ExternalTcpIp, ClientState); }
-
-            }
-            // The tail after the run follows the new entry and any kept ones.
-            Array.Copy(TheContentType, OldIndex + ExternalTcpIp, NewCompositions, OldIndex + j, TheContentType.Length - OldIndex - ExternalTcpIp);
-            TheContentType = NewCompositions;
-        }
-
-        /// <summary>
-        /// Stores Midpoint(PrivateBinPath, Counter7) at PersistIfNull + WatermarkText when
-        /// Pencil.FindUsesLimit accepts CalendarName. A missing link array is created at the new
-        /// length directly; otherwise AddBody resizes it first. AddBody returns early once the
-        /// sizes match, so the later calls in ConfigureJoin do nothing.
-        /// </summary>
-        private void CreateListener(int Booking, int CorAppDomain, LiftedOperator Pencil, MyBinaryReader[] MyLookup, int PersistIfNull, int WatermarkText, int PrivateBinPath, ushort Counter7, ushort CalendarName)
+                    CreateListener(PadCharacter, NewLength, OldIndex + 1, ClientState - 1, LeftGlyph, RightGlyph);
+                }
+            }
+            // The entries are spliced last, because the code above reads the run at its old
+            // positions.
+            TheContentType.Splice(OldIndex, ExternalTcpIp, Pieces);
+        }
+
+        /// <summary>
+        /// Stores Midpoint(PrivateBinPath, Counter7) at index WatermarkText of the joined entries
+        /// when Pencil.FindUsesLimit accepts CalendarName. Missing links are created at length
+        /// MyLookup; existing ones already have it, because ConfigureJoin splices them first.
+        /// </summary>
+        private void CreateListener(LiftedOperator Pencil, int MyLookup, int WatermarkText, int PrivateBinPath, ushort Counter7, ushort CalendarName)
         {
             if (Pencil.FindUsesLimit(CalendarName))
             {
-                if (IpRight == null) { IpRight = new Midpoint[MyLookup.Length]; }
-                else { AddBody(PersistIfNull, MyLookup.Length, Booking, CorAppDomain); }
-
-                IpRight[PersistIfNull + WatermarkText] = new Midpoint(PrivateBinPath, Counter7);
-            }
-        }
-
-        /// <summary>
-        /// Resizes the link array after a merge, shifting the tail left by IgnoreProxy - 1. It does
-        /// nothing when the size already matches.
-        /// </summary>
-        private void AddBody(int TargetObject, int Recipients, int RenderThreads, int IgnoreProxy)
-        {
-            // For example, 10 links with TargetObject 2, RenderThreads 3, IgnoreProxy 3 and
-            // Recipients 8: slots 0–1 stay, old 5–9 move to 3–7, and slot 2 is left default.
-            if (IpRight.Length == Recipients) { return; }
-
-            Midpoint[] NewLinks = new Midpoint[Recipients];
-            Array.Copy(IpRight, 0, NewLinks, 0, TargetObject);
-
-            Array.Copy(IpRight, TargetObject + RenderThreads, NewLinks, TargetObject + RenderThreads - IgnoreProxy + 1, IpRight.Length - (TargetObject + RenderThreads));
-
-            IpRight = NewLinks;
+                if (IpRight == null) { IpRight = new SpliceBuffer<Midpoint>(new Midpoint[MyLookup]); }
+
+                IpRight[WatermarkText] = new Midpoint(PrivateBinPath, Counter7);
+            }
         }
 
         /// <summary>
@@ -326,7 +311,7 @@
         /// becomes the head of the new Attendee, each later one adds its Cattrs, and each one
         /// appends its WrappedCommand values.
         /// </summary>
-        private Attendee InflateMember(MyBinaryReader[] AttributeType, int TimesTriggered, int SendEmails, LiftedOperator BlobType, ushort IsMainAssembly)
+        private Attendee InflateMember(SpliceBuffer<MyBinaryReader> AttributeType, int TimesTriggered, int SendEmails, LiftedOperator BlobType, ushort IsMainAssembly)
         {
             int CombinationCount = 0;
             for (int i = 0; i < SendEmails; i++)
@@ -416,6 +401,109 @@
 
             return true;
         }
+
+        #region SpliceBuffer
+
+        /// <summary>
+        /// An array with one movable gap of spare slots. Items before GapStart are at their own
+        /// index, and the others are GapLength slots further on. A splice moves only the items
+        /// between the previous splice and the new one, so a walk that replaces items in order
+        /// does not copy the whole array each time.
+        /// </summary>
+        private sealed class SpliceBuffer<T>
+        {
+            /// <summary>
+            /// Smallest number of spare slots added when the storage is reallocated.
+            /// </summary>
+            private const int MinSpare = 16;
+
+            private T[] Slots;
+            private int GapStart;
+            private int GapLength;
+
+            /// <summary>
+            /// False while Slots is still the array given to the constructor. Splice never writes
+            /// to that array; the indexer does.
+            /// </summary>
+            private bool Owned;
+
+            internal SpliceBuffer(T[] InitialItems)
+            {
+                Slots = InitialItems;
+            }
+
+            /// <summary>
+            /// Number of items, not counting the gap.
+            /// </summary>
+            internal int Length
+            {
+                get { return Slots.Length - GapLength; }
+            }
+
+            internal T this[int Index]
+            {
+                get { return Slots[SlotOf(Index)]; }
+                set { Slots[SlotOf(Index)] = value; }
+            }
+
+            private int SlotOf(int Index)
+            {
+                // An index at or past Length lands at or past the end of Slots, so it still throws.
+                return Index < GapStart ? Index : Index + GapLength;
+            }
+
+            /// <summary>
+            /// Replaces OldCount items from Start with Pieces, which may be shorter, longer or empty.
+            /// </summary>
+            internal void Splice(int Start, int OldCount, T[] Pieces)
+            {
+                MoveGap(Start);
+                if (!Owned || GapLength + OldCount < Pieces.Length) { Grow(Pieces.Length); }
+
+                // The replaced items come right after the gap, so widening it drops them. The
+                // pieces then fill its first slots, which leaves the gap just past them.
+                GapLength += OldCount;
+                Array.Copy(Pieces, 0, Slots, GapStart, Pieces.Length);
+                GapStart += Pieces.Length;
+                GapLength -= Pieces.Length;
+            }
+
+            private void MoveGap(int Start)
+            {
+                // An empty gap moves without touching the slots; that is always so before Owned is set.
+                if (GapLength > 0)
+                {
+                    if (Start < GapStart)
+                    {
+                        Array.Copy(Slots, Start, Slots, Start + GapLength, GapStart - Start);
+                    }
+                    else
+                    {
+                        Array.Copy(Slots, GapStart + GapLength, Slots, GapStart, Start - GapStart);
+                    }
+                }
+                GapStart = Start;
+            }
+
+            /// <summary>
+            /// Moves the items to a new array with the gap at the same place and room for Needed
+            /// more items, plus half the current length or MinSpare, whichever is larger.
+            /// </summary>
+            private void Grow(int Needed)
+            {
+                int NewGap = Needed + Math.Max(MinSpare, Length / 2);
+                T[] NewSlots = new T[Length + NewGap];
+                int Tail = GapStart + GapLength;
+                Array.Copy(Slots, 0, NewSlots, 0, GapStart);
+                Array.Copy(Slots, Tail, NewSlots, GapStart + NewGap, Slots.Length - Tail);
+
+                Slots = NewSlots;
+                GapLength = NewGap;
+                Owned = true;
+            }
+        }
+
+        #endregion
     }
 
 }
